Building, walking and rebuilding PyDoubleStarExpr nodes carries work that only failure cases need. Every validated construction goes through more tests than its two required members call for. Slot access, the builder's Expr setter and its build step also hold their error handling in the same body as the normal path, and each read of Factory repeats a null test. These run per node, so the normal paths should be as lean as possible. Exception types, parameter names, messages and check order must stay unchanged. Factory should always return the same instance, even when threads race on the first read.

The code that matters here runs once or more per node: the validating constructors, GetSlot, the Factory property, and the builder's Expr setter and BuildImpl. None of them does anything expensive. What they share is that failure handling, or a test with a known answer, sits in the middle of the path that valid input takes. For a small node with two children that overhead is a noticeable share of the method's own work, so it is worth clearing out.

MemberValidation is the clearest case. It sets a paramName local to null, compares doubleStar with null, compares expr with null, and then compares paramName with null to decide whether to throw. After that it returns true, and the constructor tests that bool in a conditional whose other branch supplies null for doubleStar. That branch can never be taken, because the method either returns true or throws. The bool exists only so that a check can run inside a constructor initializer.

For a valid operator and a valid expression, the present lines therefore make three null comparisons, plus the test on the returned bool. Only the first two carry information. With one small method per member that returns its argument, the same input costs two comparisons and nothing else, and both values go straight on to the chained constructor. The conditional disappears because there is no bool left to test.

The check has to stay in the initializer. If I moved it into a constructor body, the base constructor would run before the exception, and I would have to find out whether that has effects of its own. Checking inside the argument list keeps the present guarantee that a null member throws before either field is set. It also leaves the chained constructors exactly as they are, including the one with the __filler parameter, which deliberately does not check.

The order of the checks is visible to callers and must survive. Today, when both arguments are null, the exception names DoubleStar, because the expr test sits in the else branch. C# evaluates arguments from left to right, and doubleStar comes before expr in both chained calls, so RequireDoubleStar throws before RequireExpr runs. With a valid operator and a null expression, the first method returns and the second names Expr. Both cases give the same parameter name and the same text as now.

I considered one generic method that takes the value and the member name. It would be shorter, but the comparison would change: for an unconstrained or class-constrained type parameter, == means plain reference comparison, while the present code uses whatever == means for PyOperator and PyExpr. I do not want to depend on those two being the same. Shared generic code over reference types may also need a type context argument when it is not inlined. Two typed methods avoid both questions.

The two Require methods are marked AggressiveInlining, since each is a comparison and a return. For the same reason, creating the exception moves to a separate method marked NoInlining, so that the allocation and the message string do not add to the code inlined into each constructor. System.Runtime.CompilerServices supplies the attribute. The creating method returns the exception and the caller throws it, which matches how the builder already writes throw GetMissingMemberException(ex).

GetSlot gets the same treatment on a smaller scale. Indexes 0 and 1 still go to slot.Fill with DoubleStar and Expr, in the same order and with the same two comparisons. What changes is the last branch: index 2 or index -1 still ends in an ArgumentException reading "Index out of bounds", but the object is built in its own method. The gain is only a more compact method body, and I do not expect more than that from this place.

Factory currently evaluates factory ?? (factory = new NodeFactory()) on every read. That is a null test each time, and it is also not safe under a race: two threads that both see null each create a NodeFactory, and one of them can end up holding an instance that is not the stored one. A static readonly field with an initializer removes the test from the property and lets the runtime guarantee a single creation. Tiered compilation can also treat such a field as a constant.

The timing of that creation becomes slightly looser. Without an explicit static constructor, the runtime may run the initializer at any point up to the first access of the static field, rather than exactly at the first read of Factory. I am not adding a static constructor, because it would bring precise initialization checks to other uses of the class, the constructors included. The assumption is that constructing a NodeFactory has no side effect that depends on the moment; that is probably so for a factory object, but its base class should be checked.

In the builder, the Expr setter is a single SetValue call plus a throw expression that builds an ArgumentNullException in place. The setter is small enough to be a good inlining candidate once that construction is elsewhere. I keep the ?? operator, so the null test has the same meaning as before and still happens before SetValue. Setting null still reports the parameter name "value" and the text "Expr value can't be null."; the name becomes a literal because the creating method has no such parameter.

BuildImpl mixes two cases. With an origin it returns Origin.Copy and never enters the try block, yet it belongs to a method with an exception handler, which generally limits what the JIT can do with the whole method. Moving the try and catch into a method of its own leaves BuildImpl with a test and two return statements. The expr.GetValue() and Comments reads stay inside the try block, so an ArgumentNullException raised there is still turned into the missing-member exception.

I leave one tempting saving alone. A builder with an origin whose expression is unchanged could return the origin itself and skip the allocation. But the build passes CopyTrackerToken to Copy, so the caller probably relies on receiving a separate, tracked node. PyKwargOrDoubleStarDoubleStar also calls Copy with a tracker token and passes the result on to PyEmit. Returning the same object would change results, which is a different decision from trimming overhead. The internal two-argument constructor that PyEmit calls keeps its signature.

Tests should pin down what must not move. Constructing with both members null, and then with only the expression null, should give ArgumentNullException naming DoubleStar and Expr respectively, for the constructor with a location as well. An index outside 0 and 1, a null assigned to the builder's Expr, and a build without origin and without expression cover the other failures. For Factory, parallel first reads should all return the same reference. The only difference left in a failure is in debugging data: for example, a failed member check no longer shows MemberValidation in its stack trace. Any speed gain should be measured on a large parse before anyone quotes a figure.

@@ -32,29 +32,49 @@
 
 
 		/// <summary>
-		/// MemberValidation runs inside the chained constructor call, so a null member throws
-		/// before either field is set.
+		/// The Require methods run inside the chained constructor call, so a null member throws
+		/// before either field is set. Arguments are evaluated from left to right, so when both
+		/// members are null only DoubleStar is named in the exception.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal PyDoubleStarExpr(PyOperator doubleStar, PyExpr expr) :
-				this(MemberValidation(doubleStar, expr) ? doubleStar : null,
-				expr,
+				this(RequireDoubleStar(doubleStar),
+				RequireExpr(expr),
 				0)
 		{
 		}
 
 		/// <summary>
-		/// DoubleStar is checked first, so when both members are null only DoubleStar is named in
-		/// the exception.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(PyOperator doubleStar, PyExpr expr)
-		{
-			var paramName = null as string;
-			if (doubleStar == null) paramName = "DoubleStar";
-			else if (expr == null) paramName = "Expr";
-			if (paramName != null) throw new ArgumentNullException(paramName, "PyDoubleStarExpr must not contain null members.");
-			return true;
+		/// Returns the operator as it is, or throws when it is null. Runs for every validated node,
+		/// so it holds nothing but the check.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static PyOperator RequireDoubleStar(PyOperator doubleStar)
+		{
+			if (doubleStar == null) throw CreateNullMemberException("DoubleStar");
+			return doubleStar;
+		}
+
+		/// <summary>
+		/// Counterpart of RequireDoubleStar for the expression.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static PyExpr RequireExpr(PyExpr expr)
+		{
+			if (expr == null) throw CreateNullMemberException("Expr");
+			return expr;
+		}
+
+		/// <summary>
+		/// Kept out of line so that building the exception adds no code to the constructors.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentNullException CreateNullMemberException(string paramName)
+		{
+			return new ArgumentNullException(paramName, "PyDoubleStarExpr must not contain null members.");
 		}
 
 		/// <summary>
@@ -75,7 +95,9 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal PyDoubleStarExpr(PyOperator doubleStar, PyExpr expr, ref LocationInfo locationInfo) :
-				this(ref locationInfo, MemberValidation(doubleStar, expr) ? doubleStar : null, expr)
+				this(ref locationInfo,
+				RequireDoubleStar(doubleStar),
+				RequireExpr(expr))
 		{
 		}
 		
@@ -128,7 +150,17 @@
 		{
 			if (index == 0) return slot.Fill(DoubleStar);
 			else if (index == 1) return slot.Fill(Expr);
-			else throw new System.ArgumentException("Index out of bounds");
+			else throw CreateSlotIndexException();
+		}
+
+		/// <summary>
+		/// Kept out of line because GetSlot runs for every child when a tree is walked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentException CreateSlotIndexException()
+		{
+			return new ArgumentException("Index out of bounds");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -153,11 +185,12 @@
 			}
 		}
 		/// <summary>
-		/// Created on the first read of Factory and reused after that.
-		/// </summary>
-		private static NodeFactory factory;
-		[ExcludeFromCodeCoverage]
-		public static new Factory<PyDoubleStarExpr, Builder> Factory => factory ?? (factory = new NodeFactory());
+		/// Created once by the runtime, no later than the first read of Factory. Reads need no null
+		/// test, and all threads see the same instance.
+		/// </summary>
+		private static readonly NodeFactory factory = new NodeFactory();
+		[ExcludeFromCodeCoverage]
+		public static new Factory<PyDoubleStarExpr, Builder> Factory => factory;
 
 		/// <summary>
 		/// The MEF Export attribute makes this serializer discoverable as an ISerializerDelegate.
@@ -237,9 +270,20 @@
 				set
 				{
 					// Null is rejected with ArgumentNullException before SetValue runs.
-					this.expr.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Expr value can't be null."), this);
-				}
-			}
+					this.expr.SetValue(value ?? throw CreateNullExprException(), this);
+				}
+			}
+
+			/// <summary>
+			/// Kept out of line so that the Expr setter stays small enough to be inlined. "value" is
+			/// the parameter name of the setter.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static ArgumentNullException CreateNullExprException()
+			{
+				return new ArgumentNullException("value", "Expr value can't be null.");
+			}
+
 			public TBuilder GetExprBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory) where TNode : PyExpr where  TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
 				return GetBuilder(factory, ref expr);
@@ -257,13 +301,21 @@
 			public MemberProxy<PyExpr> GetExprSlot () => CreateMemberProxy(this, (x) => ref x.expr);
 
 			/// <summary>
-			/// With an origin, Copy keeps the origin's operator. Otherwise PyEmit.DoubleStarExpr
-			/// receives only the expression and Comments, and an ArgumentNullException is rethrown
-			/// as the builder's missing-member exception.
+			/// With an origin, Copy keeps the origin's operator. The case without an origin needs an
+			/// exception handler and has its own method, so that this one stays free of it.
 			/// </summary>
 			protected override PyDoubleStarExpr BuildImpl()
 			{
 				if (Origin != null) return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+				return BuildWithoutOrigin();
+			}
+
+			/// <summary>
+			/// PyEmit.DoubleStarExpr receives only the expression and Comments, and an
+			/// ArgumentNullException is rethrown as the builder's missing-member exception.
+			/// </summary>
+			private PyDoubleStarExpr BuildWithoutOrigin()
+			{
 				try
 				{
 					return PyEmit.Instance.DoubleStarExpr(expr.GetValue(), Comments);
